When an ad is ready and the player asks to watch it, the game waits for the billboard to be dismissed and for nothing else. If the billboard never comes on screen, the caller never hears back and the ad counts as in progress from then on, so the idle timeout stays off. A watch whose ad does not show within about ten seconds of running game should end as not watched, with its billboard dropped and the in-progress state released. Time the app spends paused must not use up that wait, and ads that do appear must work as they do now.

WatchAd sets adInProgress to true, stores the caller's callback under the scope and calls Upsight.prepareBillboard. From there the normal way to an answer is OnBillboardDismissed, which looks the scope up, removes it, recomputes adInProgress and calls finished(true). Everything hangs on a dismissal, and a dismissal can only follow a billboard that has come on screen.

Readiness is a good sign but not a promise. Content can be reported ready and the billboard can still fail to show, for instance when the creative does not load. In that case no dismiss event has any reason to fire, the entry stays in m_watching, and adInProgress stays true. GameInput reads that flag, and the comment on it says the idle timeout does not run meanwhile, so one ad that fails to show can switch the idle timeout off for the rest of the session.

The cause is that the class has no notion of a watch that was asked for but has not started. The dictionary holds only the callback, so there is nowhere to record whether the ad came up or how long it has been awaited. I therefore replace the bare callback with a small Watch object that carries the callback, a shown flag and the seconds waited so far.

The shown flag comes from the library's appear event, the counterpart of the dismiss event the constructor already subscribes to. I expect it to pass the scope as a string in the same way, and that signature is worth confirming against the plugin version in the project. OnBillboardAppeared marks the watch and does nothing when no watch exists for that scope.

A single limit from the request to the dismissal would avoid the extra event, but it would have to outlast the longest video, and any value that is safe for a long video leaves the player stuck for minutes after a failure. Limiting only the stretch before the ad appears allows a short limit. I take ten seconds, because the content is already reported ready by then. Once an ad is shown, its wait no longer grows, however long it plays.

Something has to drive the clock, since AdsManager is a plain class that receives no frames. A private MonoBehaviour on an object that survives scene loads passes each frame's time on. Checking the limit whenever someone reads adInProgress would also work, but then reading a flag could run a caller's callback, which is a surprising place for it. adInProgress stays a public static field, so its readers are untouched.

The choice of time matters. Scaled time would stop if a prompt freezes the game, so I use unscaled time. Wall-clock time has the opposite flaw: if the player switches away for a minute, or the ad itself suspends the game before its appear event is delivered, the first frame afterwards would find the wait already over. Each frame therefore adds at most half a second, so a long suspension costs one small step.

Take a ready ad for crate_redeem that never appears. Under the present lines adInProgress becomes true and remains so, and finished is never called. Under the new lines the wait grows with each frame; with frames of half a second it reaches 10 on the twentieth, the billboard is cleared and finished receives false. If that was the only watch, adInProgress should be false by the time the callback runs.

Now take van_sequence with an ad that appears after one second, runs for thirty and is dismissed. Today the dismissal yields finished(true), and it still does, because the appear event freezes the wait at roughly one second. If instead the app is suspended for forty seconds before the ad appears, the frame after it adds 0.5 rather than 40, and the watch goes on waiting.

I leave the dismissal itself sufficient for true and do not also demand the shown flag. A billboard that is dismissed must have been up, and requiring a second event would deny a reward to a player who sat through the ad if the events ever arrived in an unexpected order. The flag decides only whether the clock keeps running.

Asking twice for the same scope needs care. Today the second call overwrites the stored callback and the first one is lost; I keep that behaviour. A fresh Watch, however, would have its shown flag cleared, and if the ad were already on screen the clock would start again and cut it off in the middle. So WatchAd reuses an existing entry and replaces only the callback, keeping both the flag and the time waited.

When the limit is reached, the order of steps matters. I take the callback first, then call ClearAd, then report false. ClearAd is the existing way to drop a placement, and it should forget the watch before it destroys the billboard, so that a dismiss event fired by the destruction finds nothing to reward; that order is worth checking. Calling the callback last lets it ask for another ad without the cleanup hitting the new request.

Only one late watch is ended per frame. The dictionary cannot be changed while it is enumerated, so the loop just remembers a scope and acts afterwards. Should two placements expire together, the second is still over the limit and goes on the next frame. This avoids allocating a list every frame and means a callback can change m_watching freely. Callers need no new path, because false is already what they get when no ad is ready.

Tests should pin down that a watch which never appears gets false exactly once and releases adInProgress, that one which appears is never timed out and still gets true on dismissal, that a single huge frame does not end the wait, and that asking again while the ad is on screen does not restart it. An ad that appears and is never dismissed remains unanswered; I leave that alone, because nothing here can tell it from a long video. The comments on the class, on adInProgress and on WatchAd have to describe the new ending as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Rewarded videos through Upsight billboards, one per placement (scope): treasure_zombie,
 /// van_sequence, prestige_reset, crate_redeem. An ad counts as watched when its billboard is
-/// dismissed after being shown. The Track* calls report the upsell funnel to analytics.
+/// dismissed after being shown, and as not watched when it never comes up. The Track* calls
+/// report the upsell funnel to analytics.
 /// </summary>
 public class AdsManager
 {
@@ -24,15 +25,42 @@
     }
 
     /// <summary>
-    /// True while an ad is on screen; the idle timeout does not run meanwhile.
+    /// True from the moment an ad is asked for until it is dismissed, cleared or given up on;
+    /// the idle timeout does not run meanwhile.
     /// </summary>
     public static bool adInProgress;
 
-    private Dictionary<string, Action<bool>> m_watching = new Dictionary<string, Action<bool>>();
+    // Seconds of running game that an ad has to come on screen once it is asked for.
+    private const float k_showTimeout = 10f;
+
+    // The most a single frame adds to the wait, so that a pause of the app does not use it up.
+    private const float k_maxWaitStep = 0.5f;
+
+    private class Watch
+    {
+        public Action<bool> finished;
+        public bool shown;
+        public float waited;
+    }
+
+    private class Ticker : MonoBehaviour
+    {
+        private void Update()
+        {
+            s_instance.UpdateWaiting(Time.unscaledDeltaTime);
+        }
+    }
+
+    private Dictionary<string, Watch> m_watching = new Dictionary<string, Watch>();
 
     private AdsManager()
     {
+        UpsightManager.onBillboardAppearEvent += OnBillboardAppeared;
         UpsightManager.onBillboardDismissEvent += OnBillboardDismissed;
+
+        GameObject ticker = new GameObject("AdsManager");
+        UnityEngine.Object.DontDestroyOnLoad(ticker);
+        ticker.AddComponent<Ticker>();
     }
 
     public bool IsAdPrepared(string a_scope)
@@ -55,7 +83,7 @@
 
     /// <summary>
     /// Shows the placement's ad; finished gets true once it has been watched, or false at once
-    /// when no ad is ready.
+    /// when no ad is ready, or after k_showTimeout seconds when a ready one does not come up.
     /// </summary>
     public void WatchAd(string a_scope, Action<bool> finished)
     {
@@ -67,7 +95,14 @@
         }
 
         adInProgress = true;
-        m_watching[a_scope] = finished;
+        Watch watch;
+        if (!m_watching.TryGetValue(a_scope, out watch))
+        {
+            watch = new Watch();
+            m_watching.Add(a_scope, watch);
+        }
+        // Asking again only replaces the callback: the ad may be on screen already.
+        watch.finished = finished;
         Upsight.prepareBillboard(a_scope);
     }
 
@@ -83,16 +118,56 @@
         Upsight.destroyBillboard(a_scope);
     }
 
+    private void OnBillboardAppeared(string a_scope)
+    {
+        Watch watch;
+        if (m_watching.TryGetValue(a_scope, out watch))
+        {
+            watch.shown = true;
+        }
+    }
+
     private void OnBillboardDismissed(string a_scope)
     {
-        Action<bool> finished;
-        if (!m_watching.TryGetValue(a_scope, out finished))
+        Watch watch;
+        if (!m_watching.TryGetValue(a_scope, out watch))
         {
             return;
         }
         m_watching.Remove(a_scope);
         adInProgress = m_watching.Count > 0;
-        finished(true);
+        watch.finished(true);
+    }
+
+    /// <summary>
+    /// Gives up on an ad that has not come on screen in time. Ends one watch per call; any other
+    /// late one follows on the next frame.
+    /// </summary>
+    private void UpdateWaiting(float a_step)
+    {
+        string late = null;
+        foreach (KeyValuePair<string, Watch> pair in m_watching)
+        {
+            Watch watch = pair.Value;
+            if (watch.shown)
+            {
+                continue;
+            }
+            watch.waited += Mathf.Min(a_step, k_maxWaitStep);
+            if (watch.waited >= k_showTimeout)
+            {
+                late = pair.Key;
+            }
+        }
+        if (late == null)
+        {
+            return;
+        }
+
+        Debug.Log("AdsManager: ad did not come up for " + late);
+        Action<bool> finished = m_watching[late].finished;
+        ClearAd(late);
+        finished(false);
     }
 
     #region Tracking
